The human male first-name list is uneven. Alec, Anton, Arden, Delmar, Harry and Ryan are each listed twice, so they come up twice as often as every other name. Darius is stored with a leading space, so it prints with a stray gap before it. Human, Half-Orc and half of Half-Elf male NPCs should get an even, cleanly formatted pick from the list.

The Human male branch picks with rnd.Next(0, humanNamesMale.Length) and indexes the array directly. Every slot is therefore equally likely, and the probability of a name is the number of slots it occupies divided by Length. The array holds "Alec " and "Anton " twice in its first row, "Arden " twice, "Delmar " twice, and "Harry " and "Ryan " twice. The doc comment on the field says as much: these names come up twice as often as the rest. Nothing in the lists of other races has this shape, and nothing about these six names suggests the weighting is deliberate. It reads as copy slips that were then documented rather than corrected. The same row that repeats Delmar also holds " Darius ", the only entry with a leading space. The class summary states the convention that each name ends in a space. A leading space breaks that convention and probably shows up as a doubled gap wherever the first name is printed after other text.

The fix belongs in the data. I could leave the array alone and skip duplicates when picking, but the picker is a single Length-bounded index and should stay that way. The humanNamesFemale field comment already promises that names can be added or removed without touching the picking code, so deleting the second copy of each duplicate and trimming the space from Darius is the whole fix. Because the bound follows Length, the range shrinks with the array by six, and no hardcoded count has to be adjusted. That would not be true of the race blocks further down.

Other races depend on this list too. The doc comment notes that Half-Orc names come from it, and so do half of the Half-Elf names. Both of those branches recurse into the Human branch, so they get the even distribution with no change of their own. Callers only pass the returned string to ChangeFirstName, and every name that can be returned today can still be returned, so no caller changes. The one exception is that Darius now comes back as "Darius " rather than " Darius ". I also tighten the class summary to say that no listed name starts with a space, and I rewrite the field comment, which currently documents the duplicates as if they were intended.

Two examples. Today a Human male draw lands on "Alec " in two of its Length slots. After the fix it lands there in one slot of a list six entries shorter, so Alec's odds match Aiden's. A draw on the Darius slot today returns " Darius ". After the fix it returns "Darius ", with the same single trailing space as every other entry.

A test should pin down three properties of humanNamesMale: every entry is distinct, no entry starts with whitespace, and every entry ends in exactly one space. The same distinctness and whitespace checks are worth running on humanNamesFemale. It has no exact duplicates that I can find, but the same kind of slip could creep in later.

@@ -4,24 +4,24 @@
 {
     /// <summary>
     /// Picks a first name from the race and gender strings. Both must match exactly, case included:
-    /// "male" or "elf" match nothing. Every listed name ends in a space. The "Hobo" default does
-    /// not end in a space.
+    /// "male" or "elf" match nothing. Every listed name ends in a space and none starts with one.
+    /// The "Hobo" default does not end in a space.
     /// </summary>
     class FirstName
     {
         /// <summary>
-        /// Picked by index over Length, so each entry is equally likely. Names listed twice (Alec,
-        /// Anton, Arden, Delmar, Harry, Ryan) come up twice as often as the rest. Half-Orc and half
-        /// of Half-Elf names also come from this list.
+        /// Picked by index over Length, so each entry is equally likely. Each name is listed once,
+        /// so every name has the same chance. Half-Orc and half of Half-Elf names also come from
+        /// this list.
         /// </summary>
-        string[] humanNamesMale = {"Aiden ", "Andre ", "Alec ", "Anton ", "Alec ", "Anton ", "Asa ", "Arden ", "Arden ", "Benton ", "Brent ",
+        string[] humanNamesMale = {"Aiden ", "Andre ", "Alec ", "Anton ", "Asa ", "Arden ", "Benton ", "Brent ",
            "Byron ", "Britt ", "Bertram ", "Cameron ", "Carlton ", "Chadwick ", "Cecil ", "Cletus ", "Conrad ", "Coy ", "Cyril ", "Clyde ", "Colton ",
-           "Dale ", "Damon ", "Damion ", "Delmar ", "Delmar ", " Darius ", "Dave ", "Dion ", "Donn ", "Dusty ", "Dominick ", "Derrick ", "Desmond ",
+           "Dale ", "Damon ", "Damion ", "Delmar ", "Darius ", "Dave ", "Dion ", "Donn ", "Dusty ", "Dominick ", "Derrick ", "Desmond ",
            "Devon ", "Daron ", "Dario ", "Eli ", "Edward ", "Edgar ", "Elton ", "Ervin ", "Ethan ", "Ellsworth ", "Edmund ", "Eric ", "Evan ", "Felix ",
            "Felton ", "Fidel ", "Fausto ", "Frank ", "Foster ", "Fred ", "Fritz ", "Fredric ", "Gerry ", "Gale ", "Gavin ", "Garth ", "Gary ", "Greg ",
-           "Harold ", "Hans ", "Harry ", "Harry ", "Hayden ", "Hector ", "Hunter ", "Herman ", "Irvan ", "Ike ", "Ivan ", "Ian ", "Jack ", "Jacob ", "Jayson ", "Jude ", "Jim ",
+           "Harold ", "Hans ", "Harry ", "Hayden ", "Hector ", "Hunter ", "Herman ", "Irvan ", "Ike ", "Ivan ", "Ian ", "Jack ", "Jacob ", "Jayson ", "Jude ", "Jim ",
            "Joseph ", "John ", "Kennith ", "Kirk ", "Kelvin ", "Kip ", "Lance ", "Lucio ", "Lionel ", "Luke ", "Mark ", "Marlin ", "Monte ", "Micheal ", "Micah ", "Neil ",
-           "Noel ", "Otis ", "Oliver ", "Owen ", "Parker ", "Peter ", "Preston ", "Quinn ", "Rodger ", "Reuben ", "Raul ", "Reyes ", "Rhett ", "Rick ", "Ryan ", "Ryan ",
+           "Noel ", "Otis ", "Oliver ", "Owen ", "Parker ", "Peter ", "Preston ", "Quinn ", "Rodger ", "Reuben ", "Raul ", "Reyes ", "Rhett ", "Rick ", "Ryan ",
            "Roy ", "Russell ", "Sam ", "Scott ", "Sean ", "Shelton ", "Seth ", "Tom ", "Theo ", "Tony ", "Tristan ", "Tyler ", "Tyson ", "Vance ", "Virgil ", "Wade ", "Walton ",
            "Will ", "Wilson ", "Wes ", "Xavier ", "Zane ", "Zack "};
 
